SetState ignores a transition that is already waiting for the next Update. If a high-priority state has been requested but not yet entered, a later SetState for a lower-priority state silently replaces it, although the same call is refused one frame later. LastState has a similar flaw: it moves as soon as a switch is requested, so until Update runs it names the state the machine is still in. SetState should also refuse a target that the waiting state outranks, and LastState should change only when the switch really happens. ForceSetState must keep overriding any waiting state.

The machine is lazy by design: SetState and ForceSetState choose nextState and call its Init, and the following Update performs the exit and the enter. Between the request and that Update there is a window in which the machine has a current state and a waiting one. Two pieces of logic handle that window badly, and both do so because they treat the request and the transition as the same event.

The first is the priority check. Both SetState overloads compare currentState.Priority with temp.Priority and return when the current one is strictly higher. Neither looks at nextState. If a state of rank 1 is waiting and the current state has rank 0, a request for another rank 0 state passes the check, and ForceSetState then overwrites nextState. The more important request is lost without any sign to whoever made it.

A door makes this concrete, and the tests have one with closed and open at priority 0 and locked at priority 1. Say closed is current. SetState("locked") compares 0 > 1, accepts, and nextState becomes locked. Before Update runs, SetState("open") compares 0 > 0, accepts as well, and nextState becomes open. The next Update opens a door that was just told to lock.

Had a single Update run between those two calls, locked would be current, the comparison would be 1 > 0, and the request to open would be refused. So the outcome depends on whether two calls land in the same frame, which is exactly what a priority is meant to settle. With the waiting state included in the check, the second call compares 0 > 0 for the current state and 1 > 0 for the waiting one, returns, and locked is entered at the next Update.

The second piece is lastState. Both ForceSetState overloads assign it from currentState when the request is made. With closed current and open requested, LastState is already closed although the machine has not left closed. The comment in the first overload says that only nextState changes there, and at present that is not true, because lastState changes too.

It also goes wrong inside one frame. If a state requests another switch from its own Enter, currentState is by then that same state, so lastState is overwritten with it. When Update goes on to update the state in the same frame, reading LastState to find out where it came from gives back the state itself. For a move from closed to open where open asks for a further switch on entry, LastState is open at that point under the present code; it should be closed, and it becomes open only once open is left.

The right home for that assignment is therefore Update, directly before currentState takes the value of nextState. At that point Exit has returned, the old reference is still in currentState, and Enter has not begun. The entering state sees its predecessor in Enter just as it does today, because the value is the same and only the moment it is stored moves. During Exit, LastState now still refers to the state before the one being left, which agrees with currentState not having changed yet.

I consider replacing the current state's rank with the waiting one's in the check, on the grounds that the waiting state is about to take over. That would loosen a refusal that exists today: after a forced move from locked towards open, a SetState("closed") compares 1 > 0 against locked and is refused, but it would pass against open. Checking both states only ever refuses more than now, and only when something of strictly higher rank is waiting, so that is the safer rule.

The comparison stays strict. Two waiting candidates of equal rank still resolve to the later one, and asking again for the state that is already waiting still reaches ForceSetState, so new data still goes through Init. A refused request returns before ForceSetState, so the refused state's Init does not run, which is also how refusal by the current state works now.

ForceSetState keeps its meaning as the call that skips ranking. It replaces whatever is waiting, even something of higher priority, and it still throws for a name that is not registered. I leave its two overloads apart because one calls Init with data and the other without, and those may well be distinct methods on the state.

The early return for a name that is already current also stays. One could argue that SetState on the current state ought to cancel a waiting transition, but then an ordinary request could undo a forced one, and code that repeats the same request every frame would begin cancelling switches. That is a different decision from honouring priority, so I do not mix it in.

Both SetState overloads carry the whole check in duplicate, and a second comparison would have to be written twice and kept in step. I move the decision into one private method that both overloads ask first, with a small helper for the comparison that tolerates a missing state. The order of checks is preserved: a missing table, then a name that is already current, then an unknown name, then rank. Both overloads stay virtual with the same signatures, so subclasses that override them still compile.

Existing callers should notice little. The traffic light's states rank 0, 0 and 1, and a request for green at 0 while red at 1 is current is refused by SetState today in any case. What does change is start-up code that requests a high-ranked state and then a lower one before the first Update: the first request now holds. Code that reads LastState straight after a request, to learn the current state, should read CurrentState instead; whether any such code exists still has to be checked.

Tests should use the door. From closed, requesting locked and then open before one Update must end in locked, without Init running on open, while a forced open in the same position must end in open. Two requests of equal rank must end in the later one. For LastState, a machine that has entered only closed should return null both before and after open is requested, and closed after the next Update. A state that requests a further switch in Enter should still see its real predecessor in its own Update.

@@ -1,8 +1,9 @@
 /*
  * State machine that applies transitions lazily. SetState and ForceSetState only pick the next
  * state and call its Init; the following Update exits the old state, enters the new one and
- * updates it in the same frame. States are registered by name in OnRegister, and SetState refuses
- * a switch when the current state outranks the target.
+ * updates it in the same frame, and only then does the state it left become the last state. States
+ * are registered by name in OnRegister, and SetState refuses a switch when the current state, or
+ * the one already waiting to be entered, outranks the target.
  */
 using System.Collections.Generic;
 namespace renrobex
@@ -71,6 +72,9 @@
 				{
 					currentState.Exit();
 				}
+				// Recorded here and not when the switch is requested, so that LastState never names
+				// a state that the machine has yet to leave.
+				lastState = currentState;
 				currentState = nextState;
 				nextState = null;
 				currentState.Enter();
@@ -82,6 +86,10 @@
 
 		}
 
+		/// <summary>
+		/// Picks the next state without weighing priorities, so it also replaces a pending state
+		/// that outranks the target.
+		/// </summary>
 		public void ForceSetState(string name, params object[] data)
 		{
 			// The name must be registered, because the dictionary indexer throws for an unknown
@@ -90,7 +98,6 @@
 			nextState = stateTable[name];
 			if (nextState != null)
 			{
-				lastState = currentState;			
 				nextState.Init(data);
 			}
 		}
@@ -99,43 +106,46 @@
 			nextState = stateTable[name];
 			if (nextState != null)
 			{
-				lastState = currentState;			
 				nextState.Init();
 			}
 		}
+		/// <summary>
+		/// Picks the next state unless the current state or the pending one outranks it. A refused
+		/// request changes nothing, and the refused state's Init is not called.
+		/// </summary>
 		public virtual void SetState(string name, params object[] data)
 		{
-			if (stateTable == null)return;
-			
-			if (IsState (name))return ;
-
-			if (stateTable.ContainsKey(name))
-			{
-				LazyBasicState temp = stateTable[name];
-				// Only a strictly higher current priority blocks the switch: a current priority of
-				// 2 rejects a target of 1 but accepts a target of 2 or 3.
-				if (currentState != null && currentState.Priority > temp.Priority)
-				{
-					return;
-				}
-				ForceSetState(name, data);
-			}			
+			if (!CanSwitchTo(name))
+				return;
+			ForceSetState(name, data);
 		}
 		public virtual void SetState(string name)
 		{
-			if (stateTable == null)return;
-			
-			if (IsState (name))return ;
-			
-			if (stateTable.ContainsKey(name))
-			{
-				LazyBasicState temp = stateTable[name];
-				if (currentState != null && currentState.Priority > temp.Priority)
-				{
-					return;
-				}
-				ForceSetState(name);
-			}			
+			if (!CanSwitchTo(name))
+				return;
+			ForceSetState(name);
+		}
+
+		private bool CanSwitchTo(string name)
+		{
+			if (stateTable == null)
+				return false;
+			if (IsState (name))
+				return false;
+
+			LazyBasicState target;
+			if (!stateTable.TryGetValue(name, out target))
+				return false;
+
+			// The pending state counts as well as the current one. Otherwise a low priority request
+			// made before the next Update would push out a high priority one.
+			return !Outranks(currentState, target) && !Outranks(nextState, target);
+		}
+		private static bool Outranks(LazyBasicState state, LazyBasicState target)
+		{
+			// Only a strictly higher priority blocks the switch: a priority of 2 rejects a target
+			// of 1 but accepts a target of 2 or 3.
+			return state != null && state.Priority > target.Priority;
 		}
 
 		public T GetState<T>(string name) where T : LazyBasicState
@@ -163,6 +173,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The state that the latest transition left, or null if none has been left yet. A pending
+		/// next state does not change it; the Update that enters the next state does.
+		/// </summary>
 		public LazyBasicState LastState
 		{
 			get{ return lastState; }
@@ -175,6 +189,10 @@
 				return "";
 			}
 		}
+		/// <summary>
+		/// The pending state that the next Update enters, or null if there is none. While it waits,
+		/// SetState refuses any target that it outranks.
+		/// </summary>
 		public LazyBasicState NextState
 		{
 			get{ return nextState; }
